The site grid's context menu does nothing at all when the grid shows no rows. That happens when the keyword filter matches nothing or the tab has no sites yet. In that state, "网站地图" does not export, even though it exports every site of the tab regardless of the filter. "添加一组网站地图" also does nothing, even though adding sites makes most sense on an empty list. Only the action that reads a selected row should depend on the grid having rows.

The click handler opens with an early return whenever `TabHahlLsd.Rows.Count == 0`, before it even reads which item was clicked. That guard is wider than the work that needs it. Only "添加到站点" touches a row: it turns the selected row's index into a lookup in `d9qHbPTy8f.SiteList`. The export branch builds a `LinkSiteExportParam` with `Keyword = ""` and `ExportType = LinkSiteExportType.All`, so it deliberately ignores what the grid currently shows. The group-add branch runs a quota check through `GetUpdateLimited(string.Empty)` and then opens `SiteRobotAdd`; no row is involved. Because both filter changes and tab switches rebuild the grid through `ut4HQWjqdv(true)`, an empty grid is an ordinary state, not a corner case.

Take a keyword that matches none of the user's sites. The grid has zero rows, and choosing "网站地图" returns at once, so nothing is exported, although the export would have covered every site on the tab. Now take a tab with no sites yet. Choosing "添加一组网站地图" returns before the quota check, so `SiteRobotAdd` never opens. With the fix, the first case exports with an empty keyword and `IsSecondary` taken from the current tab. The second case runs the quota check and shows the form when the account is under its limit.

I could keep the row-count guard and exempt the two account-wide items by name. That just adds a second list of names to keep in sync with the menu. It is simpler to drop the blanket guard and put the selected-row requirement inside the "添加到站点" branch, right before the `SiteList` lookup. That way the condition sits next to the only code that needs it. When the grid has no rows, `SelectedRows.Count` is 0, so `siteIndex` stays -1. That gives the branch exactly what it needs to refuse.

The order of checks needs care. Today, "添加到站点" with no selection returns before `JskHvFXSen` is consulted. After the change, `JskHvFXSen` is still only called when `siteIndex > -1`, so a missing selection never reaches it. The branch then returns on `siteIndex < 0`, which gives the same outcome as before. When a row is selected, nothing differs. `JskHvFXSen` still blocks every action for that row, as its comment says, and the lookup uses the same index. The header comment at the top of the file says context-menu actions in general index into `SiteList` by row. After this change, that holds only for the add-to-site action, so the comment needs rewording to say the other two actions do not need a row.

A test should pin down four cases. With a filter that empties the grid, choosing the export item still calls the export helper with an empty keyword. With an empty grid, choosing the group-add item still runs the quota check. With no selection, choosing "添加到站点" still does nothing and never indexes `SiteList`. With a selected row, "添加到站点" still jumps to that row's site URL.

@@ -1,9 +1,10 @@
 /*
  * The control switches its site grid between a default and a secondary column layout when a tab is
  * selected, and handles keyword filtering, context-menu actions and quota checks for sites. Both
- * tab selection and a filter change end by calling ut4HQWjqdv(true). Context-menu actions use the
- * selected row's index directly as an index into d9qHbPTy8f.SiteList, so they rely on grid rows
- * and that list sharing one order.
+ * tab selection and a filter change end by calling ut4HQWjqdv(true). The add-to-site context-menu
+ * action uses the selected row's index directly as an index into d9qHbPTy8f.SiteList, so it relies
+ * on grid rows and that list sharing one order. The export and group-add actions work on the whole
+ * tab and need no row, so they stay available when the grid is empty.
  */
 #region Using directives
 
@@ -111,17 +112,7 @@
         }
         private void contextMenuStrip1_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            if (TabHahlLsd.Rows.Count == 0)
-            {
-                return;
-            }
             string menuName = e.ClickedItem.Text;
-
-            // This item reads a site by row index, so it needs a selected row.
-            if (TabHahlLsd.SelectedRows.Count == 0 && menuName == "添加到站点")
-            {
-                return;
-            }
 
             int siteIndex = -1;
             if (TabHahlLsd.SelectedRows.Count > 0)
@@ -137,6 +128,13 @@
 
             if (menuName == "添加到站点")
             {
+                // This item reads a site by row index, so it needs a selected row. The other items
+                // work on every site of the current tab and stay available when the grid shows no
+                // rows, for example when the keyword filter matches nothing.
+                if (siteIndex < 0)
+                {
+                    return;
+                }
                 LinkSiteInfo siteInfo = d9qHbPTy8f.SiteList[siteIndex];
                 LinkExchangeUrl.JumpUrl(siteInfo.SiteUrl);
             }
